Reversing the key-based comparator gives back whatever the general java.util helper builds, so the result is no longer a key comparator and the class has no notion of direction. Let it support descending key order itself. Sorting results must stay the same, and reversing a reversed comparator should return the very comparator it came from. Two separately obtained reversals need not be equal to each other.

KeyComparator knows only one direction. Its compare passes ejmu, ejmv, left and right to dvee in that fixed order, and its reversed hands the whole object to a static java.util.Comparator helper. That helper knows nothing about keys, so it probably returns a generic reversing wrapper around this object. The ordering is right, but each comparison then goes through an extra object, and the reversed form is no longer a KeyComparator even though the comparator and the key extractor are all it needs.

I want the direction to live in the class. The smallest state that does this is a readonly reference, reversedFrom, to the comparator that was reversed. It is null in the ordinary direction, and a non-null value tells compare to swap its arguments. A plain boolean would also give the direction, but then reversing back would have to build a third object. With the reference, reversed returns the source itself. The existing two-argument constructor keeps its signature and leaves the reference null, so code that builds the comparator today gets the same ordering as before. The new constructor is private, because only reversed should produce the descending form.

Swapping the arguments is safer than negating the result. If the underlying comparator returns int.MinValue, negating it in unchecked arithmetic gives int.MinValue again, and the reversed order would be wrong for that pair. Swapping never touches the number. It also means dvee receives the elements in the opposite order, and the usual java.util reversal works the same way, so a sort should see the same signs and treat the same pairs as ties.

Take a natural-order integer comparator with string length as the key, and assume dvee compares the extracted keys, as its arguments suggest. Comparing "pear" with "fig" sets 4 against 3 and is positive, both now and afterwards. On the reversed comparator, the new compare calls dvee with "fig" first and "pear" second, so 3 is set against 4 and the result is negative. Calling reversed on that second comparator returns the first object, not another layer. Calling reversed twice on the same ordinary comparator gives two distinct objects. The java.util wrapper probably treats two such results as equal, so this is one difference a caller could notice, and I accept it in exchange for keeping no mutable cache.

Three comments need to follow the code: the one in compare that speaks of a fixed order, the one in thenComparing that says every default-method body goes to a java.util helper, and the header sentence about what each helper does. A test should pin down that the reversed comparator gives the opposite sign for unequal keys and zero for equal keys, that a comparator returning int.MinValue still reverses correctly, and that reversing twice yields the same reference as the starting comparator.

@@ -2,9 +2,9 @@
  * Holds helper types for Queue: a comparator that pairs a comparator with a key extractor, two
  * BiFunctions that build tuples, and a lazily linked call site that turns a
  * java.util.function.Function into a Function1. The call site's bootstrap reads the shared
- * (Object)Object method type from ObjectMethodTypeHolder. Each helper either builds a Tuple or
- * forwards to a java.util static helper. None of them keeps mutable state apart from the two
- * static holders.
+ * (Object)Object method type from ObjectMethodTypeHolder. Each helper builds a Tuple, forwards to
+ * a java.util static helper or, for the key comparator, also handles its own reversal. None of
+ * them keeps mutable state apart from the two static holders.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +39,29 @@
             /// dvee on every call.
             /// </summary>
             internal KeyComparator(global::java.util.Comparator comparator, global::java.util.function.Function keyExtractor) { ejmu = comparator; ejmv = keyExtractor; }
+            /// <summary>
+            /// Builds the descending counterpart of source, with the same comparator and key
+            /// extractor.
+            /// </summary>
+            private KeyComparator(KeyComparator source) : this(source.ejmu, source.ejmv) { reversedFrom = source; }
+            // The comparator that this one reverses, or null when this one is not a reversal.
+            private readonly KeyComparator reversedFrom;
             public int compare(object left, object right)
             {
-                // Passes the two fields and both arguments to dvee in a fixed order, and returns
-                // dvee's int result as the comparison result.
+                // A reversal swaps the arguments instead of negating the result, because negating
+                // int.MinValue would not change its sign.
+                if (reversedFrom != null)
+                {
+                    return dvee(ejmu, ejmv, right, left);
+                }
+                // Otherwise the arguments go to dvee in the order given, and dvee's int result is
+                // the comparison result.
                 return dvee(ejmu, ejmv, left, right);
             }
             [System.Runtime.CompilerServices.SpecialName]
             public java.util.Comparator thenComparing(global::java.util.Comparator other)
             {
-                // Like the other default-method bodies below, this passes this comparator as the
+                // Like the other thenComparing bodies below, this passes this comparator as the
                 // first argument to the matching java.util.Comparator static helper.
                 return java.util.Comparator.__n992a14a2cb15bee3f22bad92(this, other);
             }
@@ -62,7 +75,9 @@
             [System.Runtime.CompilerServices.SpecialName]
             public java.util.Comparator reversed()
             {
-                return java.util.Comparator.__n0fc25931f46fc65a052dbe47(this);
+                // Stays a KeyComparator, and reversing a reversal gives back the comparator it
+                // was made from.
+                return reversedFrom ?? new KeyComparator(this);
             }
             [System.Runtime.CompilerServices.SpecialName]
             public java.util.Comparator thenComparing(global::java.util.function.Function keyExtractor, java.util.Comparator keyComparator)
